Every translation for the Remoxed_Bosses mod is registered by spelling out the full Translate call: the long pack identifier string, a bare null, the English and Portuguese texts, and Language.BrazilianPortuguese. The file's own comments warn that changing the identifier means touching every line. The English/Portuguese pairs are also hard to read among all the repeated arguments. I want the fixed arguments to be stated once, so each entry shows only its English text and its Portuguese text. Registration order and every value passed to Translate must stay exactly as they are today.

RegisterTranslations logs one line and then makes nineteen calls to SimplifiedChineseLanguagePackPlugin.Translate. Three of the five arguments are the same in every call: the identifier "telbeza.inscryption.mods_simplified_chinese_language_pack" first, null second, and Language.BrazilianPortuguese last. Only the third and fourth arguments, the English text and its Portuguese counterpart, change from call to call. The method contains nothing else, so the method is really a list of nineteen pairs buried in repeated boilerplate.

The comments already point at the cost. One says the first argument is the same literal everywhere, so changing it means changing all of the calls. Another tells whoever adds an entry to copy the same identifier, null argument and language. That is exactly the kind of rule that gets broken by one slip. If a single call had a mistyped identifier or a different Language value, it would still compile and sit silently among the others. The long lines also push the texts far to the right, which makes it hard to check a translation against its English.

My plan is to put the identifier into a private const, PackIdentifier, and add a private static helper, Register(english, portuguese). The helper makes the one Translate call with PackIdentifier, null, the two texts and Language.BrazilianPortuguese. Each of the nineteen calls in the method body then becomes a call to Register with just the two strings. The class already uses static members only, so a static helper and a const fit its shape. Neither is public, so nothing other classes rely on changes. The program calls RemoxedBossesMod.RegisterTranslations() with no arguments, and that stays exactly as it is.

I also considered turning the pairs into an array of string pairs and looping over it. That would be shorter still, but the method carries comments tied to particular entries. One flags the spelling of the "opossing" description, another notes that the Portuguese sigil text says more than the English, and another marks the mod title. Keeping one Register line per entry keeps those comments next to the entry they describe. It also keeps the order visible line by line, and a loop gives no real benefit over that with only nineteen entries.

Behaviour must not shift at all. Take the first entry. Today it calls Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dead Crate", "Caixote Mortal", Language.BrazilianPortuguese). Afterwards Register("Dead Crate", "Caixote Mortal") makes that same call, because the const holds the identical literal. The same goes for the opossing description: "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil." reaches Translate exactly as written, misspelling included. It is still paired with the same Portuguese sentence. I copy every English and Portuguese string character for character, accents included, and I keep the nineteen calls in their current order. The Debug.Log line still runs first.

There is one subtle point: the helper passes a null literal just as the calls did. The two texts now arrive as string parameters rather than literals, but that does not change which overload of Translate is chosen. Translate probably takes strings in those positions, given that string literals are passed there today. I am not touching the Portuguese text that says more than its English, nor the misspelled English key. Changing either would alter what Translate receives, and that is outside this task.

Several comments have to be mended because they describe the old shape. The header says each Translate call passes the identifier, null, the texts and the language. It should now say that the registrations go through one helper that supplies those fixed arguments. The comment about changing the literal everywhere becomes a note that the identifier now lives in PackIdentifier. The closing comment about new entries should tell the reader to add a Register call rather than repeat the arguments. The comments on full sentences, on the spelling of the English argument, on the title and on the extra Portuguese detail stay true as they are.

A test should record the sequence of arguments Translate receives when RegisterTranslations runs. It should confirm that there are nineteen calls and that every call carries the same identifier, null and Language.BrazilianPortuguese. It should also confirm that the English/Portuguese pairs arrive in the existing order, from "Dead Crate" through "Re-adds the Great White to the card pool.". That pins down that the refactor leaves the registered data unchanged.

@@ -1,9 +1,10 @@
 /*
  * Registers Brazilian Portuguese text for the Remoxed_Bosses mod's card names, sigil names, sigil
  * descriptions and mod title. RegisterTranslations writes one log line, then makes a fixed series
- * of SimplifiedChineseLanguagePackPlugin.Translate calls. Every call passes the same identifier
- * string, a null second argument, an English string, its Portuguese counterpart and
- * Language.BrazilianPortuguese. The class holds no state, and no call depends on another.
+ * of Register calls. Each one hands an English string and its Portuguese counterpart to
+ * SimplifiedChineseLanguagePackPlugin.Translate, together with the shared identifier string, a
+ * null second argument and Language.BrazilianPortuguese. The class holds no state, and no call
+ * depends on another.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
     public class RemoxedBossesMod
     {
+        // Identifier passed as the first argument of every Translate call for this mod.
+        private const string PackIdentifier = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
+        // Registers one English text and its Brazilian Portuguese counterpart, always with a
+        // null second argument, exactly as each entry was registered before.
+        private static void Register(string english, string portuguese)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate(PackIdentifier, null, english, portuguese, Language.BrazilianPortuguese);
+        }
+
         /// <summary>
         /// The calls run unconditionally in the order written. Calling this method twice repeats
         /// every registration, and what that does is up to Translate.
@@ -20,54 +31,54 @@
             // Logged before any registration, so the Unity log shows where this mod's entries
             // begin if a later call throws.
             Debug.Log("Registering Translations for Remoxed_Bosses Mod");
-            // The first argument is the same literal in every call, so changing it means changing
-            // all of them. The English text always comes before the Portuguese text.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dead Crate", "Caixote Mortal", Language.BrazilianPortuguese);
+            // The identifier lives in PackIdentifier, so changing it means changing one line. The
+            // English text always comes before the Portuguese text.
+            Register("Dead Crate", "Caixote Mortal");
 
             // Full sentences such as this description are passed exactly like the short names; the
             // call makes no distinction by length.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "Quando uma carta com este selo morre, ela inclina a balança em 1 ponto a favor do jogador.", Language.BrazilianPortuguese);
+            Register("If a card bearing this sigil dies, it will deal 1 damage to the Scale in favor for the Player.", "Quando uma carta com este selo morre, ela inclina a balança em 1 ponto a favor do jogador.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Gem", "Gema Perdida", Language.BrazilianPortuguese);
+            Register("Dropped Gem", "Gema Perdida");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropped Pearl", "Pérola Perdida", Language.BrazilianPortuguese);
+            Register("Dropped Pearl", "Pérola Perdida");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Enchanted Frog", "Sapo Encantado", Language.BrazilianPortuguese);
+            Register("Enchanted Frog", "Sapo Encantado");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem Crew", "Tripulação de Gemas", Language.BrazilianPortuguese);
+            Register("Gem Crew", "Tripulação de Gemas");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem Trap", "Armadilha de Gema", Language.BrazilianPortuguese);
+            Register("Gem Trap", "Armadilha de Gema");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will kill the opposing card.", "Quando uma carta com este selo morre, mata a carta oposta.", Language.BrazilianPortuguese);
+            Register("If a card bearing this sigil dies, it will kill the opposing card.", "Quando uma carta com este selo morre, mata a carta oposta.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem Nugget", "Pepita de Gema", Language.BrazilianPortuguese);
+            Register("Gem Nugget", "Pepita de Gema");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Minecart", "Carrinho de Mina", Language.BrazilianPortuguese);
+            Register("Minecart", "Carrinho de Mina");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mox Seaman", "Marinheiro de Mox", Language.BrazilianPortuguese);
+            Register("Mox Seaman", "Marinheiro de Mox");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Gem powered Trap", "Armadilha Energizada por Gemas", Language.BrazilianPortuguese);
+            Register("Gem powered Trap", "Armadilha Energizada por Gemas");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Orange Powder", "Pó Laranja", Language.BrazilianPortuguese);
+            Register("Orange Powder", "Pó Laranja");
 
             // The English argument is passed exactly as written, spelling included, so any edit
             // changes the string handed to Translate.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "Quando uma carta com este selo morre, concede +1 de Ataque e o selo Mox Laranja à carta oposta.", Language.BrazilianPortuguese);
+            Register("If a card bearing this sigil dies, it will grant the opossing card +1 Attack Power and the Orange Mox Sigil.", "Quando uma carta com este selo morre, concede +1 de Ataque e o selo Mox Laranja à carta oposta.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Overloaded", "Sobrecarregado", Language.BrazilianPortuguese);
+            Register("Overloaded", "Sobrecarregado");
 
             // The Portuguese text says more than the English: it adds that the move happens at the
             // end of the owner's turn and that the Mox card is left in the previous space.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "No fim do turno de quem a possui, uma carta com este selo se move na direção indicada e deixa uma carta de Mox Laranja no espaço anterior.", Language.BrazilianPortuguese);
+            Register("A card bearing this sigil will move in the inscribed direction and leave behind a Orange Mox.", "No fim do turno de quem a possui, uma carta com este selo se move na direção indicada e deixa uma carta de Mox Laranja no espaço anterior.");
 
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oyster", "Ostra", Language.BrazilianPortuguese);
+            Register("Oyster", "Ostra");
 
             // The mod's own title goes through the same call with the same arguments as its cards.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Remoxed Bosses", "Chefes Recarregados de Mox", Language.BrazilianPortuguese);
+            Register("Remoxed Bosses", "Chefes Recarregados de Mox");
 
-            // New entries for this mod belong in this method, with the same identifier, null
-            // argument and language as the others.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Re-adds the Great White to the card pool.", "Adiciona novamente o Tubarão-branco ao conjunto de cartas.", Language.BrazilianPortuguese);
+            // New entries for this mod belong in this method as Register calls, which supply the
+            // same identifier, null argument and language as the others.
+            Register("Re-adds the Great White to the card pool.", "Adiciona novamente o Tubarão-branco ao conjunto de cartas.");
         }
     }
 }
